When a SingleThreadWorker falls behind, its warning lists which methods were dropped, but not which action was occupying the thread at the time, and that is what someone needs to find the cause. Disposing the worker also loses information: drops that have not been reported yet never reach the log, and actions still queued are abandoned without a trace. The drop warning should say what is executing and for how long, or that nothing is. Disposal should report outstanding drops and the number of abandoned actions, once each. A warning that lists no drops should not appear.

The drop warning is the main thing this worker says about being overloaded, and today it names only the victims. OnLoggingTimerElapsed writes a heading with the worker name and then one line per method with its count. Work runs one action at a time, so a full queue means either that one action holds the thread for long or that callers enqueue faster than the thread drains. The warning cannot tell these two apart, and the methods it names are not necessarily the ones at fault.

Disposal has a second gap. Dispose stops the timer, detaches the handler and disposes the timer, but it never looks at _numberOfDroppedTaskByMethod. Any batch inside its five-second window is therefore lost. The comment there also says that actions still queued are never run, yet nothing records how many there were. ServiceConnection enqueues "CreateChannel" together with a wait handle, so an abandoned entry can matter to a caller, and a line in the log helps explain it.

To name the culprit, the work thread has to publish what it is doing. I keep the method name of the current action in a field and restart a Stopwatch when the action is dequeued. The finally block sets the name back to null, so an action that throws does not stay listed as running. I prefer Stopwatch to a stored DateTime because a change of the system clock would distort the duration. It needs the System.Diagnostics import.

Both new fields are read by the timer handler on a different thread, so they need a lock. The queue lock would work, but the handler would then have to take it before the timer lock to respect the order in the header comment. The timer object already guards the counts that go into the same message, so I let it guard the running action as well. On dequeue the thread already holds the queue lock and takes the timer lock inside it, which matches the documented order. In the finally block it takes the timer lock alone, so no reversed order arises.

This makes the work thread contend for a lock that the handler currently holds while it calls _logger.Warning. A slow log target could then hold up the very thread that is already behind. I therefore build the message and clear the counts under the lock, and write the warning after releasing it. Clearing still happens in the same critical section as reading, so a drop counted under that lock lands either in this report or in the next one.

Dispose and the timer need the same report, so the body of the handler moves into LogDroppedWork and the handler only calls it. Dispose calls it after leaving both locks. A handler that has already started when Dispose runs can still reach the counts first. Whichever of the two arrives first takes the batch and the other finds an empty dictionary. For that reason LogDroppedWork returns without logging when there are no counts. Today the handler would write the bare heading in that situation, which tells the reader nothing.

The number of abandoned actions is read under the queue lock, in the same section that sets _isDisposed. The work thread checks the flag under that lock before it dequeues, so the number is final. A second Dispose would find the same entries still in the queue, so I take zero when the flag is already set. I do not clear the queue or set the leftover wait handles. That would change what waiting callers experience, while this work only concerns what gets logged.

Take a worker named "Orders" where an action "Load" starts at zero seconds, the first drop of "Refresh" happens at one second, and four are dropped before the timer fires at about six. Today the warning has the heading and "- method: Refresh; occurence: 4". Afterwards it has the same two lines followed by "- currently executing: Load; running for 6000 ms", with the exact figure depending on timing. If the thread has caught up by then, the last line reads "- currently executing: none", which points to a burst instead of a stuck action.

Now suppose the same worker is disposed at three seconds with three actions still queued. Today neither the drops nor the three actions appear in the log. Afterwards Dispose writes the drop warning at once, still naming "Load" if it is running, and then "[Orders] Disposed with 3 queued task(s) that will not be executed." With an empty queue and no pending drops it writes neither warning, so an ordinary shutdown stays quiet.

Tests should block the thread with an action held on an event, overflow a small queue, and check that the report names the blocking action. They should also dispose before the timer fires and expect one drop report and one abandoned count, then dispose again and expect nothing more. A throwing action followed by idleness should give "none". Capturing the output probably needs a test target behind LoggerProvider, which still has to be checked. The heading and the per-method lines keep their wording, so anything that searches the log for them still matches.

@@ -1,12 +1,16 @@
 /*
  * Runs queued actions one at a time on a background thread and bounds the queue by dropping its
  * oldest entry once it is over maxQueuedWork. Dropped entries are counted by method name. A
- * one-shot timer logs those counts five seconds after the first drop of a batch, then clears them.
+ * one-shot timer logs those counts five seconds after the first drop of a batch, together with the
+ * action that is being executed, then clears them. Dispose logs the counts that are still pending
+ * and the number of actions it leaves unexecuted.
  * The queue is the lock and the monitor shared by EnqueueWork, Dispose and the work thread. The
- * timer object guards the drop counts and is always taken after the queue lock.
+ * timer object guards the drop counts and the data about the running action. Where both locks are
+ * needed, it is always taken after the queue lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.DirectoryServices.ActiveDirectory;
 using System.Text;
@@ -37,6 +41,13 @@
     private readonly Timer _loggingTimer = new Timer(5000);
     private readonly Dictionary<string,int> _numberOfDroppedTaskByMethod = new Dictionary<string, int>();
 
+    /// <summary>
+    /// Method name of the action the work thread is executing, null while it executes none.
+    /// _runningTime is restarted with each action. Both are guarded by _loggingTimer.
+    /// </summary>
+    private string? _runningMethodName;
+    private readonly Stopwatch _runningTime = new Stopwatch();
+
 
     public SingleThreadWorker(string nameOfWorker, int maxQueuedWork)
     {
@@ -95,8 +106,11 @@
     
     public void Dispose()
     {
+      int numberOfAbandonedTasks;
       lock (_actionsToExecute)
       {
+        // The queue is not cleared, so a second call must not report the same actions again.
+        numberOfAbandonedTasks = _isDisposed ? 0 : _actionsToExecute.Count;
         // Actions still queued are never run after this; the work thread returns at its next check
         // of the flag.
         _isDisposed = true;
@@ -108,6 +122,13 @@
         }
         Monitor.Pulse(_actionsToExecute);
       }
+
+      // The stopped timer no longer reports the batch it was started for.
+      LogDroppedWork();
+      if (numberOfAbandonedTasks > 0)
+      {
+        _logger.Warning($"[{_nameOfWorker}] Disposed with {numberOfAbandonedTasks} queued task(s) that will not be executed.");
+      }
     }
 
     private void WorkThread()
@@ -130,6 +151,11 @@
             methodName = currentWork.Item1;
             work = currentWork.Item2;
             eventWaitHandle = currentWork.Item3;
+            lock (_loggingTimer)
+            {
+              _runningMethodName = methodName;
+              _runningTime.Restart();
+            }
           }
           else
           {
@@ -149,6 +175,10 @@
         }
         finally
         {
+          lock (_loggingTimer)
+          {
+            _runningMethodName = null;
+          }
           // The handle is set even when the action throws, so a caller waiting on it is released.
           eventWaitHandle?.Set();
         }
@@ -158,18 +188,37 @@
 
     private void OnLoggingTimerElapsed(object? sender, ElapsedEventArgs elapsedEventArgs)
     {
+      LogDroppedWork();
+    }
+
+    /// <summary>
+    /// Logs the current batch of drops with the action being executed, and clears the counts.
+    /// Logs nothing when there are no drops, e.g. because Dispose and the timer both report.
+    /// </summary>
+    private void LogDroppedWork()
+    {
+      StringBuilder messageBuilder = new StringBuilder();
       lock (_loggingTimer)
       {
-        StringBuilder messageBuilder = new StringBuilder();
+        if (_numberOfDroppedTaskByMethod.Count == 0)
+        {
+          return;
+        }
+
         messageBuilder.Append($"[{_nameOfWorker}] Dropped task(s) because of already full task list. Dropped following work:");
         foreach (KeyValuePair<string,int> numberOfDroppedTasks in _numberOfDroppedTaskByMethod)
         {
           messageBuilder.Append($"\r\n- method: {numberOfDroppedTasks.Key}; occurence: {numberOfDroppedTasks.Value}");
         }
-        _logger.Warning(messageBuilder.ToString());
+        string runningWork = _runningMethodName == null
+          ? "none"
+          : $"{_runningMethodName}; running for {_runningTime.ElapsedMilliseconds} ms";
+        messageBuilder.Append($"\r\n- currently executing: {runningWork}");
         // Clearing under the same lock makes the next batch count from zero.
         _numberOfDroppedTaskByMethod.Clear();
       }
+      // Written outside the lock, because the work thread needs the lock around each action.
+      _logger.Warning(messageBuilder.ToString());
     }
   }
 }
